The tutorial fails badly when the scene isn't set up exactly as it expects. If "_CharacterCtrl", "bubbleKiller" or "env_pirate_ship_parent" is missing, or lacks the expected component, OnGUI throws a bare NullReferenceException, in some cases every frame. Worse, if the tutorial object has no AudioSource, pressing OK throws before the game resumes. The game then stays paused at timeScale 0 with touch disabled, and it cannot recover. Setup mistakes should produce one clear message that names the missing object. The OK button must always resume the game.

This component draws five tutorial panels from OnGUI. It depends on several things it never checks. In Start it looks up "_CharacterCtrl" by name and calls GetComponent<CharacterController>() on the result directly. In the bubble step it looks up "bubbleKiller" and sets the BubbleController speed to 0. In the fifth step's condition it looks up "env_pirate_ship_parent" and reads ShipController.pearlGeted. Each OK handler starts with audio.Play(). None of these lookups is checked, so a missing object or component becomes an anonymous NullReferenceException.

The most harmful case is the OK button. Every button step sets Time.timeScale = 0 and character.enableTouch = false before it draws the button. The handler's first statement is audio.Play(), and the resume code comes after it. If the GameObject has no AudioSource, that call throws, so timeScale never returns to 1, passed1 never becomes true and touch is never enabled again. On the next frame the same panel is drawn and the game is paused again. Every press of OK throws again, so the player is stuck. One level setup adds this component at runtime and sets only fontGUI on it. That object probably has no AudioSource unless something else adds one, so this is not a far-fetched scenario.

A missing ship object is the next problem. Once the earlier steps are done and fallEnded is true, the else-if chain reaches the fifth condition every frame. Its GameObject.Find("env_pirate_ship_parent").GetComponent<ShipController>() then throws every frame, which floods the console with identical stack traces and says nothing about which object is absent. The bubble step is similar. The labels are drawn and touch is turned off, and then the bubbleKiller lookup throws before showTutorial is set. The bubble is never stopped, and the exception repeats for as long as bubbleTrap holds.

A missing "_CharacterCtrl" is the simplest failure. Start throws on the lookup, character stays null, and every OnGUI call after that throws at the first character.fallEnded test.

I want every one of these setup errors to produce a single readable message that names the object or component involved. The game should keep running as sensibly as it can. The helper that plays the click sound must never throw, so the resume code after it always runs.

For the character, the whole tutorial is meaningless without it, so Start checks the Find result and the component separately. Each has its own Debug.LogError naming "_CharacterCtrl", and after the error the component sets enabled = false and returns. A disabled MonoBehaviour gets no OnGUI calls, so the per-frame exception stops. showTutorial keeps its false value, and the pause and HUD code elsewhere checks !TutorialScript.showTutorial, so the rest of the game is not blocked. I also add a warning when fontGUI is unassigned. With GUI.skin set to null, the custom styles such as "1_hello" and "okButton" cannot be found, and the resulting style errors don't point back to this component. It is only a warning, because the panels can still be clicked through.

For the click sound, I move audio.Play() into a small PlayClickSound method. It plays the sound when an AudioSource exists. Otherwise it logs one warning that names the GameObject and returns. All four OK handlers call this method where they used to call audio.Play(), so the statement order inside each handler stays the same. The sound still plays first when it can, and timeScale, the passed flag, enableTouch and showTutorial are reset after it. I considered moving audio.Play() below the resume lines instead. That only hides the problem, because the handler would still throw and the console would still fill up on every click, so a non-throwing helper is the better fix.

For the ship, I move the fifth condition's lookup into IsPearlCollected. It returns false when the object or its ShipController is missing, so step 5 is never shown rather than crashing. It logs the error only once, tracked by a private flag, because the chain evaluates it every frame. The && chain still short-circuits exactly as before. The helper runs only when fallEnded is true and passed5 is false, which is exactly when the old inline Find ran. When the ship exists, the result is still pearlGeted == true.

For the bubble step, I keep the panel and the doubleTap hint, the enableTouch change and showTutorial as they are. The only change is that the speed is set only when a BubbleController was found. If it was not, a one-time error explains that the bubble cannot be stopped. I keep the panel instead of skipping the step, because another part of the game completes this step by setting passed3 and clearing showTutorial. Skipping it here would change the tutorial flow rather than just reporting the problem.

Three private flags track the one-time messages, one each for the bubble killer, the ship and the audio source. I don't cache the found objects. The lookups still happen exactly as often as they do today, so behaviour with a correct scene is unchanged. The flags only stop the console from repeating the same complaint every frame. Every message starts with "TutorialScript:" and passes this as the context object, so clicking the log entry selects the offending GameObject in the editor.

Two examples show the difference. Suppose the component sits on an object without an AudioSource and the player presses OK on the hello panel. Today audio.Play() throws, Time.timeScale stays 0, passed1 stays false and the panel comes back on the next frame. With the change, one warning is logged, timeScale becomes 1, passed1 becomes true, touch is enabled again and showTutorial is false. Now suppose the scene has no "env_pirate_ship_parent", and passed1, passed2 and passed4 are all true with fallEnded true. Today OnGUI throws a NullReferenceException every frame. With the change, one error names the missing ship, IsPearlCollected returns false and nothing else happens.

Tests should cover three cases. Pressing OK without an AudioSource must leave Time.timeScale at 1 and showTutorial false. A missing "_CharacterCtrl" must leave the component disabled and showTutorial false. A missing ship must log its error once across many frames and must not set showTutorial. A scene with everything present should show no difference from today.

@@ -25,12 +25,29 @@
 	public bool passed1, passed2, passed3, passed4,passed5;
 	
 	public bool showPearl;
+	
+	private bool missingBubbleKillerReported, missingShipReported, missingAudioReported;
 
 	void Start () {
 		screenW = Screen.width;
 		screenH = Screen.height;
 		
-		character = GameObject.Find("_CharacterCtrl").GetComponent<CharacterController>();
+		if(fontGUI == null){
+			Debug.LogWarning("TutorialScript: no GUISkin assigned to fontGUI, the tutorial panels and OK buttons will not find their styles.", this);
+		}
+		
+		GameObject characterObject = GameObject.Find("_CharacterCtrl");
+		if(characterObject == null){
+			Debug.LogError("TutorialScript: no object named \"_CharacterCtrl\" in the scene, the tutorial is disabled.", this);
+			enabled = false;
+			return;
+		}
+		character = characterObject.GetComponent<CharacterController>();
+		if(character == null){
+			Debug.LogError("TutorialScript: \"_CharacterCtrl\" has no CharacterController component, the tutorial is disabled.", this);
+			enabled = false;
+			return;
+		}
 	}
 	
 	void Update () {
@@ -49,7 +66,7 @@
 			character.enableTouch = false;
 			showTutorial = true;
 			if(GUI.Button(new Rect(screenW * 0.4f, screenH * 0.6f, screenW * 0.23f, screenW * 0.23f), string.Empty, "okButton")){
-				audio.Play();
+				PlayClickSound();
 				Time.timeScale = 1;
 				passed1 = true;
 				character.enableTouch = true;
@@ -61,7 +78,7 @@
 			character.enableTouch = false;
 			showTutorial = true;
 			if(GUI.Button(new Rect(screenW * 0.4f, screenH * 0.6f, screenW * 0.23f, screenW * 0.23f), string.Empty,"okButton")){
-				audio.Play();
+				PlayClickSound();
 				Time.timeScale = 1;
 				passed2 = true;
 				character.enableTouch = true;
@@ -71,7 +88,14 @@
 			GUI.Label(new Rect(screenW * 0.05f, screenH * 0.2f, screenW * 0.9f, screenW * 0.7f),string.Empty, "3_bigBubble");
 			GUI.Label(new Rect(screenW * 0.05f, screenH * 0.6f, screenW * 0.6f, screenW * 0.7f), string.Empty, "doubleTap");
 			character.enableTouch = false;
-			GameObject.Find("bubbleKiller").GetComponent<BubbleController>().speed = 0;
+			GameObject bubbleKiller = GameObject.Find("bubbleKiller");
+			BubbleController bubbleController = bubbleKiller != null ? bubbleKiller.GetComponent<BubbleController>() : null;
+			if(bubbleController != null){
+				bubbleController.speed = 0;
+			}else if(!missingBubbleKillerReported){
+				missingBubbleKillerReported = true;
+				Debug.LogError("TutorialScript: cannot stop the bubble during the big bubble tutorial, no \"bubbleKiller\" object with a BubbleController in the scene.", this);
+			}
 			showTutorial = true;
 		}else if(character.fallEnded && passed4 == false && showPearl){
 			GUI.Label(new Rect(screenW * 0.05f, screenH * 0.2f, screenW * 0.9f, screenW * 0.7f), string.Empty,"4_showPearl");
@@ -79,19 +103,19 @@
 			character.enableTouch = false;
 			showTutorial = true;
 			if(GUI.Button(new Rect(screenW * 0.4f, screenH * 0.6f, screenW * 0.23f, screenW * 0.23f), string.Empty, "okButton")){
-				audio.Play();
+				PlayClickSound();
 				Time.timeScale = 1;
 				passed4 = true;
 				character.enableTouch = true;
 				showTutorial = false;
 			}
-		}else if(character.fallEnded && passed5 == false && GameObject.Find("env_pirate_ship_parent").GetComponent<ShipController>().pearlGeted == true){
+		}else if(character.fallEnded && passed5 == false && IsPearlCollected()){
 			GUI.Label(new Rect(screenW * 0.05f, screenH * 0.2f, screenW * 0.9f, screenW * 0.7f), string.Empty,"5_showBoss");
 			Time.timeScale = 0;
 			character.enableTouch = false;
 			showTutorial = true;
 			if(GUI.Button(new Rect(screenW * 0.4f, screenH * 0.6f, screenW * 0.23f, screenW * 0.23f), string.Empty, "okButton")){
-				audio.Play();
+				PlayClickSound();
 				Time.timeScale = 1;
 				passed5 = true;
 				character.enableTouch = true;
@@ -100,6 +124,29 @@
 		}
 	}
 
+	bool IsPearlCollected () {
+		GameObject ship = GameObject.Find("env_pirate_ship_parent");
+		ShipController shipController = ship != null ? ship.GetComponent<ShipController>() : null;
+		if(shipController == null){
+			if(!missingShipReported){
+				missingShipReported = true;
+				Debug.LogError("TutorialScript: no \"env_pirate_ship_parent\" object with a ShipController in the scene, the boss tutorial (step 5) cannot be shown.", this);
+			}
+			return false;
+		}
+		return shipController.pearlGeted == true;
+	}
+
+	// Never throws, so the OK handlers always go on to resume the game.
+	void PlayClickSound () {
+		if(audio != null){
+			audio.Play();
+		}else if(!missingAudioReported){
+			missingAudioReported = true;
+			Debug.LogWarning("TutorialScript: no AudioSource on \"" + name + "\", the OK button click is silent.", this);
+		}
+	}
+
 	IEnumerator DelayTimeScaleStop () {
 		yield return new WaitForSeconds (0.5f);
 		Time.timeScale = 0;
